NuGetPackagePropertyInfo stores one property of a package, but its rules are spread over several places that must be kept in step by hand. The two constructors each assign the three fields separately, so the inferring overload repeats what the explicit one does. Name comparison is written once as `==` in Equals and again as a string hash in GetHashCode. The fields can also be reassigned from any member. Tidy the struct so that construction and name comparison each live in one place and the fields cannot change after construction. Callers must see no difference in behaviour.

The struct holds a name, a value type and a value. Two constructors fill it. One takes all three. The other works out the type from the value and throws ArgumentNullException with the parameter name "propertyValue" when the value is null. Each constructor writes `this.name`, `this.type` and `this.value` itself. So the inferring overload repeats the explicit one and differs only in where the type comes from and in the null guard in front of it.

Equality has the same kind of split. `Equals(NuGetPackagePropertyInfo)` compares names with `==`, which is ordinal and case-sensitive. `GetHashCode` hashes `(this.name ?? string.Empty)` with the string's own hash. The two agree today, but only because they happen to. Nothing ties them together. If someone later wants names matched without regard to case, as the package dictionary already does, they must remember to change both methods the same way. Changing only one breaks the rule that equal values have equal hashes, and nothing would signal it. The comment above Equals even points out the case mismatch with the dictionary. That makes it more likely that someone edits this code, and more likely that they edit only half of it.

The fields are declared without `readonly`, although only the constructors ever assign them. The type is a value type that gets copied around and used as a dictionary or set element. A field that can quietly change would alter its hash while it sits in a collection.

My plan has three parts. The inferring constructor chains to the explicit one through `: this(...)`. A small private static helper, InferPropertyType, works out the type. It does the null check with the same exception and the same parameter name, then returns `propertyValue.GetType()`. A struct constructor can chain like this. The helper runs as an argument before the chained constructor runs, so an invalid call still throws before any field is written, as it does now.

For the names, I add one private static StringComparer, NameComparer, set to StringComparer.Ordinal. Both Equals and GetHashCode go through it. Ordinal keeps today's meaning exactly. It is case-sensitive and treats two null names as equal and a null name as unequal to any string, just as `==` does. Any future change of case rule then happens on one line, and the two methods cannot drift apart. The comment about the dictionary mismatch moves to that field, because that is where the choice is now made.

I considered switching to OrdinalIgnoreCase right away so that properties match the dictionary. That would change results for callers. Elsewhere in the program properties named "Id" and "id" are both built, and the package's own equality probably depends on the dictionary rather than on this struct. Changing the meaning belongs in its own decision, so this refactor keeps ordinal.

One edge case is GetHashCode with a null name. StringComparer.GetHashCode throws on null, so I keep the `?? string.Empty` coalescing in front of the comparer call. A struct made with `default` and a struct made with a null name therefore still hash without an exception. They also still share the empty string's hash bucket, which is harmless because Equals tells them apart. The exact hash number may differ from the old `string.GetHashCode` call. Hash values only live in memory, so no stored data depends on them. Making the fields readonly is also safe for the [Serializable] attribute. Binary serialization writes and restores fields by name through reflection, and the field names `name`, `type` and `value` stay the same, so any stored form is unchanged. The static comparer is never serialized.

Two examples. `new NuGetPackagePropertyInfo("Id", "Plugin")` currently gets type System.String through `propertyValue.GetType()`. After the change the helper returns the same type and the explicit constructor stores it, so PropertyType, PropertyValue and ToString ("Id=Plugin") stay the same. `new NuGetPackagePropertyInfo("Id", null)` throws ArgumentNullException naming "propertyValue" both before and after. The explicit overload, which the feed reader uses with a null value and a given type, never calls the helper and still accepts null.

For comparison, a property named "Version" and one named "version" are unequal today, because `==` is case-sensitive. With the ordinal comparer they remain unequal. Two properties named "Id" with different values are equal and have the same hash in both versions. Tests should cover exactly these cases: inferred type for a non-null value, the exception and its parameter name for null, null accepted through the explicit overload, case-sensitive inequality, and equal hashes for equal names including a null name.

@@ -8,9 +8,13 @@
     [Serializable]
     public struct NuGetPackagePropertyInfo : IEquatable<NuGetPackagePropertyInfo>
     {
-        private string name;
-        private Type type;
-        private object value;
+        // Names are compared through this single comparer in Equals and GetHashCode so the two can
+        // never disagree. It is case-sensitive, while the package dictionary matches names ignoring case.
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
+        private readonly string name;
+        private readonly Type type;
+        private readonly object value;
 
         /// <summary>
         /// Initializes a new structure instance.
@@ -30,15 +34,8 @@
         /// <param name="propertyName">Name of property.</param>
         /// <param name="propertyValue">Value of property.</param>
         public NuGetPackagePropertyInfo(string propertyName, object propertyValue)
+            : this(propertyName, InferPropertyType(propertyValue), propertyValue)
         {
-            // This overload infers the type from the value, so it needs a non-null value; pass the
-            // type explicitly when storing null.
-            if (propertyValue == null)
-                throw new ArgumentNullException("propertyValue");
-
-            this.name = propertyName;
-            this.type = propertyValue.GetType();
-            this.value = propertyValue;
         }
 
         /// <summary>
@@ -56,9 +53,8 @@
 
         public bool Equals(NuGetPackagePropertyInfo other)
         {
-            // Equality and hashing use only the name, and compare it case-sensitively, while the
-            // package dictionary matches names ignoring case.
-            return this.name == other.name;
+            // Equality and hashing use only the name, compared through NameComparer.
+            return NameComparer.Equals(this.name, other.name);
         }
         public override bool Equals(object obj)
         {
@@ -66,11 +62,21 @@
         }
         public override int GetHashCode()
         {
-            return (this.name ?? string.Empty).GetHashCode();
+            return NameComparer.GetHashCode(this.name ?? string.Empty);
         }
         public override string ToString()
         {
             return string.Format("{0}={1}", this.name, this.value);
         }
+
+        private static Type InferPropertyType(object propertyValue)
+        {
+            // The inferring constructor needs a non-null value; pass the type explicitly when
+            // storing null.
+            if (propertyValue == null)
+                throw new ArgumentNullException("propertyValue");
+
+            return propertyValue.GetType();
+        }
     }
 }
